Jogging an axis towards a soft limit runs at the full jog speed right up to the point where braking has to begin. The stop then happens in one hard ramp, and because the check is made once per interpolation step, a fast axis can come to rest slightly beyond the limit. We want an optional slow zone in front of the soft limits, with a configurable length and top speed, so the axis is already moving gently when it brakes. Axes that do not configure it must jog exactly as they do now, and braking must keep priority.

At present Next knows only two target speeds while a jog direction is set. If neededDist has reached limit, or the _isInDecState latch is already on, the target is 0. Otherwise it is (int) Direction * Max. Nothing lies between the two, so an axis heading for a soft limit holds Max until the braking distance is used up and then goes straight into the stopping ramp.

That is awkward for an operator, and it also costs accuracy. The comparison is made once per call, and by the header comment every returned speed is added to the position estimate, so a speed is a distance per call. Say the axis runs steadily at 2, needs 4 to stop and has 4.5 left. The test 4 >= 4.5 is false, so it moves another 2. On the next call 2.5 is left while 4 is still needed, and the stop ends about 1.5 past the limit. In steady motion this miss can approach one full step, so it grows with the jog speed.

The remedy I prefer is a zone in front of the limit in which the jog speed is capped. Two public fields describe it, ApproachDistance and ApproachSpeed, next to UpperLimit and LowerLimit and configured the same way. With a cap of 0.5 the same steady-speed argument leaves a miss of less than 0.5, and the final ramp starts from a quarter of the speed.

I consider two alternatives. A fixed clearance subtracted from limit would hide the overshoot, but the axis would still arrive at full speed and lose usable travel. Lowering Max from the caller would need the caller to follow the position itself, although limit is already worked out here on each call. Scaling the speed continuously with the distance is possible too, but it moves the target on every call, which I would rather not ask of UpdateSpeed. One constant lower target is the same sort of request it gets today when the target changes to 0.

For a worked case, take an axis moving positive with 5 left to the limit, Max 2, a braking need of 3, and Direction.Positive as 1. Today 3 >= 5 is false and the target is 2. With ApproachDistance 10 and ApproachSpeed 0.5, the braking test is still false, 5 <= 10 puts the axis in the zone, and the target becomes 0.5. Moving negative with the same numbers, the target goes from -2 to -0.5, because the cap applies to the magnitude and the sign is multiplied in afterwards.

Braking must not depend on the zone. The test neededDist >= limit therefore stays first and unchanged, and the cap only affects the branch that runs when no braking is due. If someone configures a zone too short to slow down in, the axis is still above ApproachSpeed when braking becomes necessary, and the stop simply starts from that higher speed, as it does now. Once the latch is on, the target is 0 and the zone no longer matters.

The settings need sensible behaviour when they are incomplete. Both fields default to 0, and the zone is active only if both are positive. Without that rule, a caller who sets only the distance would get a target of 0 at the zone's edge and an axis that never reaches the limit. An ApproachSpeed above Max must not speed the axis up, so the smaller of the two is used. The program creates this interpolator in JogMotion and sets its limits and two delegates but neither of the new fields, so it keeps the targets it has today.

When limit checking is not allowed, limit stays at double.MaxValue. Any ordinary ApproachDistance is far below that, so the zone is off as well, without another flag. That suits an axis whose position cannot yet be trusted. If checking changes during a jog, the target follows on the next call. The zone needs no state of its own, so Reset has nothing extra to clear.

One thing still has to be checked outside this code. While the axis slows from Max to ApproachSpeed, currentDelta probably has the opposite sign to the motion, and GetDecelerationDistance receives it while its result still decides when to brake. The same call already runs during the latched stop, but there the latch makes the result irrelevant. I want to confirm that the estimate is sound for a speed that is already falling.

Tests should pin down that unset fields give the same speed sequence as before, and that setting only one of them does too. With both set, the speed should settle at 0.5 inside the zone in either direction and then fall to 0 near the limit. Further cases are an ApproachSpeed above Max, a zone shorter than the slowdown needs, and limit checking switched off, where the axis should keep heading for Max. The comments that speak of returning to full speed and of limit checking being off also need to reflect the zone.

@@ -3,7 +3,9 @@
  * position estimate is read once from GetCurPostionEvent after each Reset, and every returned
  * speed is then added to it. When CanCheckLimitEvent allows, the distance to UpperLimit or
  * LowerLimit is compared with the braking distance, and from that point deceleration holds until
- * Reset.
+ * Reset. An optional approach zone in front of the limits caps the jog speed, so that braking
+ * begins from a lower speed. The zone is off unless ApproachDistance and ApproachSpeed are both
+ * set.
  */
 using System;
 
@@ -35,12 +37,43 @@
         public Func<bool> CanCheckLimitEvent;
         public double UpperLimit;
         public double LowerLimit;
+        /// <summary>
+        /// Length of the zone in front of the soft limit in which the jog speed is capped, in the
+        /// unit of UpperLimit and LowerLimit. The zone is off while this is 0.
+        /// </summary>
+        public double ApproachDistance;
+        /// <summary>
+        /// Highest jog speed inside the approach zone, as a positive magnitude in the unit of Max.
+        /// The zone is off while this is 0. A value above Max has no effect.
+        /// </summary>
+        public double ApproachSpeed;
         private bool _isInDecState = false;
         public override void Reset()
         {
             base.Reset();
             _isCurPositionInitialized = false;
             _isInDecState = false;
+        }
+        private bool IsInApproachZone( double distToLimit )
+        {
+            // Both settings must be positive. With only ApproachDistance set, the cap would be 0
+            // and the axis would stop at the edge of the zone.
+            if ( ApproachDistance <= 0 || ApproachSpeed <= 0 )
+            {
+                return false;
+            }
+            return distToLimit <= ApproachDistance;
+        }
+        private double GetJogTargetSpeed( double distToLimit )
+        {
+            // Gives the signed speed to aim for while no braking is due. For example, Max 2 and
+            // ApproachSpeed 0.5 give -0.5 when moving negative inside the zone and -2 outside it.
+            double speed = Max;
+            if ( IsInApproachZone( distToLimit ) )
+            {
+                speed = Math.Min( speed, ApproachSpeed );
+            }
+            return (int) Direction * speed;
         }
         public override double Next()
         {
@@ -56,7 +89,8 @@
             if ( Direction == Direction.Negative || Direction == Direction.Positive )
             {
                 // When limit checking is off, limit stays at double.MaxValue and neededDist stays
-                // at 0, so no new deceleration starts.
+                // at 0, so no new deceleration starts. The approach zone is not reached either,
+                // because limit is then larger than any practical ApproachDistance.
                 double limit = double.MaxValue;
                 double neededDist = 0;
                 if ( CanCheckLimitEvent != null && CanCheckLimitEvent() )
@@ -71,17 +105,20 @@
                     neededDist = _decelerationDistance.GetDecelerationDistance( d * Current, d * currentDelta );
                 }
                 //离Soft Limit的距离小于等需要的减速距离开始减速
+                // This test comes before the approach zone, so a zone that is too short to slow
+                // down in never delays the braking.
                 if ( neededDist >= limit || _isInDecState )
                 {
                     //这里如果判断不充分，会导致速度下降到0后又继续算
                     _isInDecState = true;
                     // _isInDecState latches. Without it, the falling speed would shrink neededDist
-                    // below the limit and the target would switch back to full speed.
+                    // below the limit and the target would switch back to the jog speed.
                     Current = UpdateSpeed( Current, 0 );
                 }
                 else
                 {
-                    Current = UpdateSpeed( Current, (int) Direction * Max );
+                    // Full speed outside the approach zone, at most ApproachSpeed inside it.
+                    Current = UpdateSpeed( Current, GetJogTargetSpeed( limit ) );
                 }
             }
             else
